The coupon screen's scene actions can leave stray objects behind. Each time InstantCard runs it adds another result card under SETTING(Clone) and leaves the earlier ones there, so cards pile up at the same spot. If SETTING(Clone) is absent, it fails only after creating a card, which stays loose in the scene. btn_exit has a similar flaw: when BGM_cont is absent, it fails before the coupon window is closed.

Only the newest card should remain, a failed card request should leave the scene as it was, and exit should always close the window. The existing exceptions should stay.

Both scene actions here fail in the same way: they do part of their work, and what is left over stays on screen. InstantCard instantiates the SanginResultCard prefab, stores the instance in Card and parents it under SETTING(Clone). Nothing deals with the instance Card held before, so the reference is overwritten while the old object lives on. btn_exit makes its audio call first and destroys the coupon window second, so the more important step depends on the less important one.

Repeated calls show the card problem most plainly. With SETTING(Clone) present, three calls to InstantCard today leave three cards under it, all at local position (0, 0, 0), and Card points only to the third. The first two can no longer be reached through this component. Someone who dismisses the top card probably finds an older result underneath. After the change, the same three calls leave one card once the frame's pending destruction has run, and Card refers to it.

The missing parent is the second case. Today the prefab is instantiated, Card is assigned, and only then does GameObject.Find("SETTING(Clone)").transform throw a NullReferenceException. The result is a card with no parent, and Card already points to it. If I look the parent up as the very first step, the same expression throws the same exception, but Card, Card_r and the scene are all untouched. I keep the throw on purpose: a missing settings window is a real error for the caller, and silently returning would hide it.

The order of creating and removing matters too. I could destroy the old card at the top of InstantCard, but then a prefab that fails to load would cost the user the card they already had. Instead I keep the old reference in a local, build and position the new card, and only then retire the old one. If Resources.Load returns null, Instantiate throws before Card is assigned, so the previous card stays on screen and stays referenced.

Object.Destroy is deferred, which leaves a small gap. Until the end of the frame, the old and new cards would both be active and share a name, because Unity appends (Clone) to each copy. Any code that looks the card up by name straight after the call could get the old one. GameObject.Find skips inactive objects, so I deactivate the old card before destroying it. That also takes it off screen at once. DestroyImmediate would close the gap as well, but Unity advises against it in game code, and it would be risky if the call came from a button on the old card itself.

The old card may well have gone already, for instance because it has its own close button. Unity's overloaded comparison treats a destroyed object as equal to null, so one check covers both the first call and a card that was closed earlier. The check is needed because SetActive on a destroyed object would throw.

For btn_exit the cure is simply to swap the two steps. Say COUPON(Clone) exists and BGM_cont does not. Today the chained GetComponent call throws on the first line and the window stays open. With the destroy first, the window is already marked for destruction when the same exception is thrown, so it closes at the end of the frame. When both objects exist, btn_1 still runs and the window still goes. Because destruction is deferred, the coupon object is still there while btn_1 executes, so btn_1 should see the same scene as before.

I also considered swallowing the audio failure in btn_exit. That would change what callers get when BGM_cont is missing, and it would hide a broken scene setup, so I leave it alone. In InstantCard I instantiate from Card_r instead of loading the same path a second time. It is the same asset, and it makes Card_r the single source for both the instance and its scale. The scale and position assignments stay as they are, so the card ends up where it does now.

One thing still has to be checked. Card is a public field and can be filled in the Inspector. If a scene or prefab assigns the card prefab asset to it, the first call would try to destroy that asset, and Unity refuses with an error. It is probably empty everywhere, since InstantCard fills it, but I want to confirm that. I should also check that no other code counts on keeping an older card after asking for a new one.

A play mode test should pin down four things. Two calls to InstantCard followed by a frame leave exactly one card under the parent, and it is the one in Card. A call without SETTING(Clone) throws and leaves no new object and an unchanged Card. A call after the previous card was destroyed elsewhere succeeds. Finally, btn_exit without BGM_cont throws, yet COUPON(Clone) is gone on the next frame.

@@ -5,8 +5,8 @@
  * coupon_check_get, which reloads every field from storage. Because the load overwrites the
  * fields, any change made in memory must go through coupon_check_set before the next
  * coupon_check_get, or it is lost. Separately, btn_exit removes the object named COUPON(Clone),
- * InstantCard spawns a card prefab under SETTING(Clone), and SetItemsData seeds string-valued
- * entries for three numbered ids.
+ * InstantCard shows a card prefab under SETTING(Clone) in place of the card it made before, and
+ * SetItemsData seeds string-valued entries for three numbered ids.
  */
 using System;
 using UnityEngine;
@@ -373,43 +373,61 @@
         this.CONTEST_2 = PlayerPrefs.GetInt("CONTEST_2");
     }
     /// <summary>
-    /// Calls btn_1 on the audio_controll component of the object named BGM_cont, then destroys the
-    /// object named COUPON(Clone). GameObject.Find returns null when no active object has that
-    /// name. In that case the chained GetComponent call throws a NullReferenceException, and the
-    /// destroy line never runs.
+    /// Destroys the object named COUPON(Clone), then calls btn_1 on the audio_controll component of
+    /// the object named BGM_cont. GameObject.Find returns null when no active object has that name.
+    /// If BGM_cont is missing, the chained GetComponent call throws a NullReferenceException, but
+    /// the coupon object is already marked for destruction by then and still goes away.
     /// </summary>
     public void btn_exit()
     {
+        // Unity appends "(Clone)" to the names of instantiated copies, so this matches an instance
+        // made from an object named COUPON. It runs first so that a failing audio call cannot keep
+        // the window open.
+        UnityEngine.Object.Destroy(GameObject.Find("COUPON(Clone)"));
+        // Object.Destroy takes effect after the current frame's update loop, so the coupon object
+        // still exists while btn_1 runs.
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // Unity appends "(Clone)" to the names of instantiated copies, so this matches an instance
-        // made from an object named COUPON. Object.Destroy takes effect after the current frame's
-        // update loop, not at this line.
-        UnityEngine.Object.Destroy(GameObject.Find("COUPON(Clone)"));
     }
 
     /// <summary>
     /// Loads the card prefab from Resources, creates an instance and attaches it under the object
     /// named SETTING(Clone). It then resets the instance's local scale and position so the card
-    /// sits at the parent's origin at its prefab scale.
+    /// sits at the parent's origin at its prefab scale. The card from the previous call is removed
+    /// once the new one is in place. If the parent or the prefab is missing, the method throws
+    /// before it creates or removes any card.
     /// </summary>
     public void InstantCard()
     {
-        // Card_r keeps the prefab asset itself, not a scene object. It is used only as the source
-        // of the intended local scale.
+        // Looked up before anything is created. Without SETTING(Clone) this line throws a
+        // NullReferenceException, and no loose card is left in the scene.
+        Transform parent = GameObject.Find("SETTING(Clone)").transform;
+        GameObject previousCard = this.Card;
+
+        // Card_r keeps the prefab asset itself, not a scene object. It is the source of both the
+        // new instance and the intended local scale.
         this.Card_r = (GameObject)Resources.Load("Prefab/Sangin/SanginResultCard");
-        // Resources.Load returns null for a path with no asset. Instantiate then throws, before
-        // any parenting happens.
-        this.Card = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Sangin/SanginResultCard"));
+        // Resources.Load returns null for a path with no asset. Instantiate then throws, and Card
+        // still refers to the previous card.
+        this.Card = (GameObject)UnityEngine.Object.Instantiate(this.Card_r);
         // SetParent keeps world position, rotation and scale by default. Unity therefore rewrites
         // the card's local values to make up for the parent's transform, and the next two lines
         // undo that for scale and position.
-        this.Card.transform.SetParent(GameObject.Find("SETTING(Clone)").transform);
+        this.Card.transform.SetParent(parent);
         // Restores the prefab's own local scale. For example, a parent at world scale 2 and a
         // prefab at scale 1 would otherwise leave the card at local scale 0.5 after the reparent.
         this.Card.transform.localScale = this.Card_r.transform.localScale;
-        // Puts the card at the parent's pivot. Each call makes a new card and overwrites Card;
-        // earlier cards stay under SETTING(Clone), and this method does not remove them.
+        // Puts the card at the parent's pivot.
         this.Card.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        // Unity compares a destroyed object as equal to null, so this also skips a card that was
+        // already closed elsewhere.
+        if (previousCard != null)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating first hides the old
+            // card at once and keeps GameObject.Find from returning it instead of the new one.
+            previousCard.SetActive(false);
+            UnityEngine.Object.Destroy(previousCard);
+        }
     }
 
 
@@ -478,11 +496,13 @@
 
     /// <summary>
     /// Most recent instance created by InstantCard; it stays null until that method first runs.
+    /// The next successful InstantCard call destroys this instance, so leave the field empty in the
+    /// Inspector.
     /// </summary>
     public GameObject Card;
     /// <summary>
-    /// Prefab asset loaded by InstantCard; its transform supplies the scale copied onto each new
-    /// card.
+    /// Prefab asset loaded by InstantCard; each new card is instantiated from it, and its transform
+    /// supplies the scale copied onto that card.
     /// </summary>
     public GameObject Card_r;
 
